When the address book is read, the variables of a task and those of a program are set up by two copies of the same steps, buried in the innermost of four nested loops. A change to how variables are read has to be made twice and is easy to miss in one copy. State the rule once and flatten the reading of tasks, with the resulting symbol table and its order unchanged.

The loop over the Task elements does two jobs at once. It walks the tree from resource to task to program, and it also spells out how a set of variables becomes an `ioccx`: construct it with a null parent, a name, an empty type text and no data type, then call `AddVars` with the table and the owning element. That second job is written once for `task.iocc` and again for `program.ioca`. The only real differences are the name and the element handed over. Because the program loop sits inside the task, resource and project loops, the repetition is easy to overlook, and a later change to one copy could leave globals and program variables being read differently.

I want one private method that takes the name and the element and returns the filled container, and a second one that adds a whole task to its resource. The loader then keeps the project and resource levels, and a task becomes a single call. I considered one generic helper for every level, since each object takes its name from the same attribute, but the levels differ in what they hold and in when they join their list, so such a helper would hide more than it saves. Moving the construction into `AddVars` does not fit either, because that method fills an `ioccx` that already exists.

The order of steps deserves care. Today a task joins `resource.iocb` after its globals are read but before its programs are, and a program joins `task.iocd` only once its variables are in. If reading a variable throws, for example on an array bound that is not a number, that order decides what is left in the lists. A method that returned a finished task for the caller to add would shift that point, so I pass the resource in and add the task at the same moment as now. A task without programs still gets its container of globals, and an element without variables still gets an empty one rather than null.

Take a task named Main with one global Speed and a program Pump holding a variable Run. The present lines create an `ioccx` named "" from the Task element and another named "Pump" from the Program element, both with a null parent. The new lines call the shared method with "" and the Task element, then with `program.Name`, which is "Pump", and the Program element, so the same two containers come out. The empty name for globals matters, because it presumably keeps the task's name out of the full symbol names, so I say so in the comment.

The symbol browser starts from `m_symbols.ioch[0]` and goes through `type.ioct` and `type.iocu`; nothing public changes for it. A test should load a small file with two tasks, one of them without programs, and pin down the order of tasks and programs, the container names, and that a global does not turn up among a program's variables.

@@ -64,19 +64,7 @@
                 ioccu resource = new ioccu { Name = r.GetAttribute("Name") };
                 project.iocb.Add(resource);
                 foreach (XmlElement t in r.SelectNodes("Task"))
-                {
-                    ioccv task = new ioccv { Name = t.GetAttribute("Name") };
-                    task.iocc = new ioccx(null, "", "", null);
-                    task.iocc.AddVars(this, t);
-                    resource.iocb.Add(task);
-                    foreach (XmlElement g in t.SelectNodes("Program"))
-                    {
-                        ioccw program = new ioccw { Name = g.GetAttribute("Name") };
-                        program.ioca = new ioccx(null, program.Name, "", null);
-                        program.ioca.AddVars(this, g);
-                        task.iocd.Add(program);
-                    }
-                }
+                    AddTask(resource, t);
             }
         }
         return true;
@@ -143,6 +131,28 @@
         return current != root;
     }
 
+    /// <summary>Adds a task with its global variables (a container without a name) and its programs to a resource.</summary>
+    private void AddTask(ioccu resource, XmlElement t)
+    {
+        ioccv task = new ioccv { Name = t.GetAttribute("Name") };
+        task.iocc = Container("", t);
+        resource.iocb.Add(task);
+        foreach (XmlElement g in t.SelectNodes("Program"))
+        {
+            ioccw program = new ioccw { Name = g.GetAttribute("Name") };
+            program.ioca = Container(program.Name, g);
+            task.iocd.Add(program);
+        }
+    }
+
+    /// <summary>The container of the variables declared in a task or program element.</summary>
+    private ioccx Container(string name, XmlElement owner)
+    {
+        ioccx container = new ioccx(null, name, "", null);
+        container.AddVars(this, owner);
+        return container;
+    }
+
     /// <summary>The data type of a type text: a declared data type, an array of one, or an elementary type.</summary>
     internal iocdc Resolve(string text)
     {
